Reading Euler angles out of a quaternion in WideVector4 is unreliable. At gimbal lock, where the middle rotation is a quarter turn either way, the outer two angles both collapse to zero or to rounding noise, so the result describes a different orientation. A quaternion that is not unit length gets a wrong middle angle, although its direction is perfectly good. The Z,Y,X order is also missing beside the other five.

All orders should return angles that reproduce the orientation in these cases, and GetQuaternionAnglesZYX should exist. Ordinary unit quaternions must keep their current angles, apart from rounding.

All the Euler readers rest on three private properties, QuatAngle1, QuatAngle2 and QuatAngle3. The first and third are Atan2 calls over quadratic terms of the components, and the second is a clamped Asin. Each order other than X,Y,Z builds a permuted quaternion, reads the three properties and puts the results back in their slots. Any weakness in the three properties therefore shows up in every order, and one repair underneath serves them all.

The first weakness is gimbal lock. When the middle angle reaches a quarter turn, both arguments of QuatAngle1 vanish, and so do both arguments of QuatAngle3. Atan2 of two zeros is zero, so whatever turn the first and third rotations held together is dropped. If rounding leaves a tiny residue instead of exact zeros, Atan2 treats that residue as a direction and can return almost anything.

A quaternion with exact components shows it: X = 0.5, Y = 0.5, Z = -0.5, W = 0.5. QuatAngle1 is Atan2(0, 0), which is 0. The Asin argument is exactly 1, so QuatAngle2 is π/2. QuatAngle3 is again Atan2(0, 0). The reader gets 0, π/2, 0, which is also what a plain quarter turn about Y gives. The two orientations differ by a quarter turn, and the angles no longer tell them apart.

The information is still in the quaternion. At positive lock only the difference of the first and third angles is defined, at negative lock only their sum. In both cases X is proportional to the sine of half that combination and W to its cosine. If I set the third angle to zero, the first must equal the whole combination, which by the double-angle formulas is Atan2(2·W·X, W² − X²). One expression covers both signs of the lock, so I need no branch on the direction of the middle angle.

For the example that gives Atan2(0.5, 0), so the first angle becomes π/2, the second stays π/2 and the third is 0. Those three angles do rebuild the original components. The mirrored case, X = 0.5, Y = -0.5, Z = 0.5, W = 0.5, reads 0, -π/2, 0 today and will read π/2, -π/2, 0. The X,Y,Z method still passes each value through StandardizeRadians afterwards, so I state these figures before that step.

The second weakness is scale. QuatAngle1 and QuatAngle3 do not care about the length of the quaternion, because a common factor cancels inside Atan2. QuatAngle2 does care: its Asin argument grows with the squared length, and the clamp that is meant for rounding near lock hides the overshoot. With X = 0, Y = 1, Z = 0, W = 2 the argument is 4, the clamp makes it 1 and the answer is π/2. The true angle is about 0.927.

I could divide by LengthSquared before calling Asin, but that needs a guard for the zero quaternion and still leaves Asin at its least accurate near ±1. The cosine of the middle angle is already at hand as the square root of the summed squares of QuatAngle1's two arguments, with the same length factor as the sine. Atan2 of sine and cosine then cancels the factor by itself. In the example above the sine term is 4 and the cosine term is 3, and Atan2(4, 3) is about 0.927. The cosine term is never negative, so the result stays between -π/2 and π/2, the range Asin gives, and the clamp has no more work to do.

The same cosine term tells me when the quaternion is locked, which is the main reason to compute the three angles together in one private method with three out values rather than as three independent properties. The choice to zero one angle and fold its turn into another has to be made once for the whole triple. If the properties each decided for themselves, they would repeat the test and could drift apart later.

The lock test has to be relative, so I compare the cosine with a small constant times LengthSquared. An exact zero test would miss nearly every practical case. I choose 1e-6 because Vector4 widens itself into this type for its own Slerp, so some quaternions probably carry single-precision rounding, which disturbs these terms by roughly 1e-7. The limit sits above that noise, while the orientation lost by treating such a quaternion as fully locked is only on the order of a millionth of a radian.

Away from lock the first and third angles keep exactly the formulas they have now, so unit quaternions get the same values there. The second can differ in its last digits, since it comes from Atan2 instead of Asin. The zero quaternion still yields zeros: the strict comparison is false for it, and every Atan2 receives two zeros. NaN components also fail the comparison and flow through to NaN. Negating all four components changes nothing, because every term is a product of two components.

The permutations stay as they are. For Y,X,Z and X,Z,Y one component is negated to keep the axis swap a proper rotation, and the matching angle is negated on return. The missing Z,Y,X order follows the same pattern: feed Z, -Y, X, W, then return the third angle in the X slot, the negated second in Y and the first in Z. A quarter turn about Y alone checks the sign: the permuted Y is negative, so the second angle is -π/2, and its negation restores π/2.

What callers will notice is the convention at lock. The last rotation of the order reads zero and the first holds the whole turn, so for Y,Z,X it is X that becomes zero and Y that keeps the heading. IAlignCamera reads that order, and the embeddable viewer reads X,Y,Z for a start and an end rotation; both gain a defined answer where they now get zeros or noise. I want this stated in each method's summary, because a reader could not guess which of the two outer angles gives way. The comment about raw Atan2/Asin ranges also needs correcting once Asin is gone.

Tests should rebuild a quaternion from the angles in the stated order and compare it with the input up to overall sign, for all six orders. The grid should include middle angles of exactly ±π/2, angles slightly inside and outside the lock limit, and inputs scaled by a factor such as 3. Comparing orientations is better than comparing triples near lock, because the angles jump as the limit is crossed even though the orientation barely moves. The two exact examples deserve direct assertions, as does an ordinary unit quaternion.

@@ -13,6 +13,12 @@
 		public WideVector3 XYZ;
 		public double W;
 
+		/// <summary>
+		/// Cosine of the middle Euler angle below which a quaternion counts as gimbal locked. It lies
+		/// above the noise of single precision input, yet costs only about a millionth of a radian.
+		/// </summary>
+		private const double QuatLockCosine = 1e-6;
+
 		public double X
 		{
 			get { return XYZ.X; }
@@ -142,67 +148,124 @@
 		}
 
 		/// <summary>
-		/// Roll term of the quaternion-to-Euler formula; the Z*Z sign differs from the usual
-		/// W²-X²-Y²+Z² only in form, both equal the same expression.
-		/// </summary>
-		private double QuatAngle1 => Math.Atan2(2.0 * (Y * Z + W * X), W * W - X * X - Y * Y + Z * Z);
-		/// <summary>
-		/// The argument is clamped to [-1, 1] because rounding can push it slightly past 1 near
-		/// gimbal lock, where Asin would return NaN.
-		/// </summary>
-		private double QuatAngle2 => Math.Asin(Math.Max(-1.0, Math.Min(1.0, -2.0 * (X * Z - W * Y))));
-		private double QuatAngle3 => Math.Atan2(2.0 * (X * Y + W * Z), W * W + X * X - Y * Y - Z * Z);
+		/// Splits a quaternion into three successive rotations about X, Y and Z, in radians. Other
+		/// rotation orders permute the components first, so these formulas serve all of them.
+		/// </summary>
+		/// <param name="first">Angle about X, from -π to π.</param>
+		/// <param name="second">Angle about Y, from -π/2 to π/2.</param>
+		/// <param name="third">Angle about Z, from -π to π. Zero at gimbal lock.</param>
+		private void GetQuatAngles(out double first, out double second, out double third)
+		{
+			double xx = X * X;
+			double yy = Y * Y;
+			double zz = Z * Z;
+			double ww = W * W;
+
+			// Every term here carries the squared length of the quaternion as a factor. Atan2 only
+			// looks at the ratio of its arguments, so the quaternion need not be normalized.
+			double firstSin = 2.0 * (Y * Z + W * X);
+			double firstCos = ww - xx - yy + zz;
+			double secondSin = -2.0 * (X * Z - W * Y);
+
+			// firstSin and firstCos both shrink with the cosine of the second angle, so their
+			// combined size is that cosine. It is never negative, which keeps the second angle
+			// within a quarter turn of zero.
+			double secondCos = Math.Sqrt(firstSin * firstSin + firstCos * firstCos);
+			second = Math.Atan2(secondSin, secondCos);
+
+			if (secondCos < QuatLockCosine * LengthSquared)
+			{
+				// Gimbal lock: the first and third axes coincide and only their combined turn is
+				// defined. X and W hold the sine and cosine of half that turn, whichever way the
+				// second angle points, so the first angle takes all of it.
+				first = Math.Atan2(2.0 * W * X, ww - xx);
+				third = 0;
+				return;
+			}
+
+			first = Math.Atan2(firstSin, firstCos);
+			third = Math.Atan2(2.0 * (X * Y + W * Z), ww + xx - yy - zz);
+		}
 
 		/// <summary>
 		/// Gets the Euler angles in radians stored in a quaternion. The rotation order is X,Y,Z.
+		/// The quaternion does not have to be normalized. At gimbal lock, when Y is a quarter turn
+		/// either way, the Z angle is zero and the X angle holds the combined turn.
 		/// </summary>
 		public WideVector3 GetQuaternionAnglesXYZ()
 		{
+			GetQuatAngles(out double first, out double second, out double third);
 			// Only this order passes angles through StandardizeRadians; the other orders return
-			// the raw Atan2/Asin ranges.
-			return new WideVector3(QuatAngle1.StandardizeRadians(), QuatAngle2.StandardizeRadians(), QuatAngle3.StandardizeRadians());
+			// the raw Atan2 ranges.
+			return new WideVector3(first.StandardizeRadians(), second.StandardizeRadians(), third.StandardizeRadians());
 		}
 
 		/// <summary>
 		/// Gets the Euler angles in radians stored in a quaternion. The rotation order is Z,X,Y.
+		/// The quaternion does not have to be normalized. At gimbal lock, when X is a quarter turn
+		/// either way, the Y angle is zero and the Z angle holds the combined turn.
 		/// </summary>
 		public WideVector3 GetQuaternionAnglesZXY()
 		{
 			// Components are permuted so the X,Y,Z formulas above compute the Z,X,Y decomposition;
 			// the result is reordered back to X,Y,Z slots.
 			WideVector4 quat = new WideVector4(Z, X, Y, W);
-			return new WideVector3(quat.QuatAngle2, quat.QuatAngle3, quat.QuatAngle1);
+			quat.GetQuatAngles(out double first, out double second, out double third);
+			return new WideVector3(second, third, first);
 		}
 
 		/// <summary>
 		/// Gets the Euler angles in radians stored in a quaternion. The rotation order is Y,Z,X.
+		/// The quaternion does not have to be normalized. At gimbal lock, when Z is a quarter turn
+		/// either way, the X angle is zero and the Y angle holds the combined turn.
 		/// </summary>
 		public WideVector3 GetQuaternionAnglesYZX()
 		{
 			WideVector4 quat = new WideVector4(Y, Z, X, W);
-			return new WideVector3(quat.QuatAngle3, quat.QuatAngle1, quat.QuatAngle2);
+			quat.GetQuatAngles(out double first, out double second, out double third);
+			return new WideVector3(third, first, second);
 		}
 
 		/// <summary>
 		/// Gets the Euler angles in radians stored in a quaternion. The rotation order is Y,X,Z.
+		/// The quaternion does not have to be normalized. At gimbal lock, when X is a quarter turn
+		/// either way, the Z angle is zero and the Y angle holds the combined turn.
 		/// </summary>
 		public WideVector3 GetQuaternionAnglesYXZ()
 		{
-			// Negating one component flips handedness for this order, which is why the Asin angle
-			// is negated on return.
+			// Swapping two axes flips handedness and negating one component restores it, which is
+			// why the second angle is negated on return.
 			WideVector4 quat = new WideVector4(Y, -X, Z, W);
-			return new WideVector3(-quat.QuatAngle2, quat.QuatAngle1, quat.QuatAngle3);
+			quat.GetQuatAngles(out double first, out double second, out double third);
+			return new WideVector3(-second, first, third);
 		}
 
 		/// <summary>
 		/// Gets the Euler angles in radians stored in a quaternion. The rotation order is X,Z,Y.
+		/// The quaternion does not have to be normalized. At gimbal lock, when Z is a quarter turn
+		/// either way, the Y angle is zero and the X angle holds the combined turn.
 		/// </summary>
 		public WideVector3 GetQuaternionAnglesXZY()
 		{
 			// As with Y,X,Z, the negated input component is matched by negating the first returned
 			// angle.
 			WideVector4 quat = new WideVector4(-X, Z, Y, W);
-			return new WideVector3(-quat.QuatAngle1, quat.QuatAngle3, quat.QuatAngle2);
+			quat.GetQuatAngles(out double first, out double second, out double third);
+			return new WideVector3(-first, third, second);
+		}
+
+		/// <summary>
+		/// Gets the Euler angles in radians stored in a quaternion. The rotation order is Z,Y,X.
+		/// The quaternion does not have to be normalized. At gimbal lock, when Y is a quarter turn
+		/// either way, the X angle is zero and the Z angle holds the combined turn.
+		/// </summary>
+		public WideVector3 GetQuaternionAnglesZYX()
+		{
+			// X and Z trade places here, so Y is negated on the way in and its angle on the way
+			// out, as with Y,X,Z.
+			WideVector4 quat = new WideVector4(Z, -Y, X, W);
+			quat.GetQuatAngles(out double first, out double second, out double third);
+			return new WideVector3(third, -second, first);
 		}
 	}
 }
